A vCard address can be marked as domestic or international, but our address class gives callers no way to read or set this. Let them do both, including leaving it unspecified, and never write contradictory markers, so that this detail is available when contacts are exchanged.

The class comment lists what an ADR element carries here: WORK and HOME for the kind, PREF for preference, and the text fields. The vcard-temp format also has DOM and INTL, empty markers saying whether an address is meant for domestic or international delivery, and nothing in the class represents them. An incoming ADR with an INTL child keeps that element in the XML, but a caller has to search the child nodes by hand to learn of it.

The two markers exclude each other, which decides the shape. Two independent booleans in the style of IsPrefered would let a caller switch both on and produce an element that contradicts itself. More flags on AddressType would have the same flaw, and would also widen an enum that other code probably relies on. A single nullable boolean, IsInternational, covers exactly the three legal states: true for INTL, false for DOM, null for neither. A plain boolean would not do, because an address without a marker would look the same as one declared domestic.

I reuse the convention described at IsPrefered: empty text sets a marker, null clears it, and any non-null text counts as set. The setter always handles both markers, so assigning false to an address holding INTL clears INTL and writes DOM, and assigning null clears both. Clearing a marker that is absent should be harmless, though that still has to be checked in SetChildNodeInnerText. If a remote client sends both markers, the getter has to pick one; I let INTL win and say so in a comment. The next assignment then tidies the element.

Tests should pin down that an ADR with only INTL reads true, one with only DOM reads false, and an empty one reads null. They should also cover switching from true to false, resetting to null, and the element that arrives with both. The class comment needs to mention the new markers. VCard collects Address nodes by type into an array, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Wraps a vCard ADR element. The address kind is stored as empty WORK and HOME marker children,
- * and preference as a PREF marker. The text fields are children in the vcard-temp namespace,
+ * preference as a PREF marker, and delivery scope as either a DOM or an INTL marker.
+ * The text fields are children in the vcard-temp namespace,
  * handled through GetChildNodeInnerText and SetChildNodeInnerText. Type builds flags by scanning
  * the markers, and its setter reconciles them with a requested value.
  */
@@ -85,6 +86,25 @@
 			}
 		}
 		
+		/** \brief true for an international address, false for a domestic one,
+		  * null if the entity does not say*/
+		public bool? IsInternational {
+			get {
+				// DOM and INTL exclude each other. If a sender wrote both, INTL wins.
+				if ( this.GetChildNodeInnerText("INTL", "vcard-temp") != null ) {
+					return true;
+				}
+				if ( this.GetChildNodeInnerText("DOM", "vcard-temp") != null ) {
+					return false;
+				}
+				return null;
+			}
+			set {
+				this.SetChildNodeInnerText("INTL", "vcard-temp", value == true ? string.Empty : null);
+				this.SetChildNodeInnerText("DOM", "vcard-temp", value == false ? string.Empty : null);
+			}
+		}
+		
 		public bool IsPrefered {
 			get {
 				// The flag is set by writing empty text and cleared by passing null; any non-null
